The finder cuts download URLs out of the media-links reply in a fragile way, and the code for it is written out three times. It takes only the first place where the expected file name appears and scans back to the nearest "http". A file name that also appears in a title or label field, or inside a longer name, gives a wrong URL or none at all. A malformed span can also throw out of the finder. The finder should find the real URL for each file name, and skip or report "not found" when no proper URL ends with it.

All three lookups in this class follow the same pattern. They download the media-links reply as one string, build the file name they expect (an MP4 id such as `<key>_<code>_007_r720P.mp4`, an archive name ending in `.mp3.zip`, or an EPUB name ending in `.epub`), and call IndexOf to find the first case-insensitive occurrence. They then call LastIndexOf("http") backwards from that point, take the substring from "http" to the end of the name, strip backslashes, and pass the result to `new Uri`. The MP4 loop, InternalGetSongBookMusicArchiveFromApi and Get2017SongBookLyricEpub each carry their own copy of these steps, with the same span arithmetic.

The weakness is that the first occurrence of the name is trusted without checking it. The reply is JSON, and nothing guarantees that the file name appears only inside a url value. If the name comes first in a title or label field, one of two things happens. If no "http" comes before it, LastIndexOf returns -1 and the method gives up, even when the real url value further on would have matched. If an earlier entry's URL does come before it, the span runs from that URL across its closing quote, a comma, a field name and an opening quote up to the label. Removing backslashes does not repair that. The result is a garbage address that either fails to download later or makes `new Uri` throw a UriFormatException. Only WebException is caught, so that exception leaves the finder and reaches the view model that calls it.

A second problem is that the match is a plain substring match. A name like `sjj_E.epub` is also found inside any longer name that ends with the same characters, or inside one that continues after it, such as a name followed by a further extension. The code cannot tell these apart from the real file.

What I want is one private routine that takes the reply text and the expected file name and returns a Uri or null. The three callers then use it instead of their own copies. This is more than tidying, because the fixes above need a loop and several checks. Writing them three times would make the three copies drift apart, and this class already shows how easily that happens: its three code transformations are near-duplicates of each other. With one routine, the MP4, MP3 and EPUB paths get exactly the same rules.

The routine walks through every occurrence of the name, not only the first. Each candidate must pass four checks. The character before the name must be a slash. In the raw JSON an escaped separator is written as "\/", which still ends in a slash, so one test covers both forms, and the name then has to be a whole last path segment. The character after the name, if there is one, must not be a letter, digit, dot, underscore or hyphen, so the name cannot be the front of a longer file name. The span from the nearest "http" back from the name must contain no double quote and no whitespace, which keeps it inside a single JSON string. Finally, after the backslashes are removed, Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be http or https. If any check fails, the loop moves on to the next occurrence.

I considered parsing the reply as JSON and reading the url fields directly. That would be the cleanest fix, but the class uses no JSON library today. The reply also comes from an API whose layout could change, and the text search deliberately ignores that layout. Keeping the text search and making it strict keeps the existing behaviour wherever it is already right, and adds no dependency. Scanning forwards from the name to the next quote and backwards to the previous quote would be another option. But the existing "scan back to http" rule already defines where a URL starts, and the quote check only confirms that the rule landed in the same string.

The first example is a reply that contains `"title":"sjj_E.epub"` and, later, a url value that starts with https and ends in `\/sjj_E.epub"`. Today IndexOf finds the title occurrence first. If no "http" comes earlier in the reply, indexOfUrlStart is -1 and Get2017SongBookLyricEpub returns null, although the EPUB is listed. With the new routine, the title occurrence is rejected because it is preceded by a quote and not a slash. The second occurrence has a slash before it and a quote after it, and its span from "https" contains no quote. With the backslashes removed it becomes an absolute https URI, so it is returned, and it still goes through the timings check as before.

The second example is a reply holding one entry's URL ending in `other.mp3"`, followed by `,"label":"sjjm_E.mp3.zip"`. Today the archive lookup scans back from the label to that other URL and builds a span that contains quotes and the field name. Once the backslashes are stripped, it hands the result to new Uri. At best that produces a nonsense address inside an Mp3SongArchive; at worst it throws out of the finder. With the new routine, the label occurrence fails the slash test. If no other occurrence qualifies, the method returns null, which is what callers already handle for "no archive".

Some edge cases need care. The name can sit at index 0, where there is no character before it; that case is rejected, which is correct because no "http" can come before it either. The name can also end the reply, where there is no character after it; the next-character check then passes. After each candidate the search restarts one character past the current match, so the loop always moves forward and stops when IndexOf returns -1. LastIndexOf keeps the same start index the old code used, so a well-formed reply gives the same span as before, and the Uri it yields is the same.

There is one change callers can notice besides the better matches. A span that cannot be turned into an absolute http or https URI no longer throws; it is skipped, and the lookup gives its usual empty list or null. Nothing that works today changes. For a URL that ends in a slash followed by the exact name and a closing quote, the result is identical. The MP4 loop still stops below 300, still looks only for r720P, and still adds at most one song per number.

The WebClient setup and the WebException handling stay in each caller. Only the part inside the try that searches the text moves into the routine. That keeps the 404-silent, log-the-rest policy where it is, with its comment. The header comment at the top of the class describes the old rule of scanning back to "http" and removing backslashes. The summary of InternalGetSongBookMusicArchiveFromApi says null comes back when no "http" precedes the name, and the MP4 loop comment says only the first occurrence is found. All three become false, so I reword them to describe the occurrence-by-occurrence checks. The worked example with indexes 100 and 160 moves into the routine, because that is where the arithmetic now lives.

The tests should point the API setting at a local server and serve replies with decoys. One reply should have the EPUB name in a title before its url value, and should still resolve to the real address. Another should have the archive name only as a label after someone else's URL, and should yield null without throwing. A third should have `sjjm_E_001_r720P.mp4` only as the prefix of a longer name, and should give an empty MP4 list. The existing en-GB cases, where each name appears once at the end of its URL, must keep returning exactly the same strings.

@@ -2,8 +2,10 @@
  * Finds downloadable song media for the constructor's culture: MP4 videos, MP3 song archives and
  * EPUB lyric books. Archives already present in Cv8SongArchiveDirectory are used first. Otherwise
  * a language code from LanguageCodes is put into a query for the media-links API, and the reply is
- * downloaded as plain text and searched for the expected file name. The URL is then cut out by
- * scanning back to the nearest "http" and removing backslashes. A 404 is silent and other web
+ * downloaded as plain text and searched for the expected file name. Each occurrence of the name is
+ * tried until one ends a URL: the name must be a whole last path segment, the span back to the
+ * nearest "http" must stay inside one JSON string, and with backslashes removed it must form an
+ * absolute http or https address. A 404 is silent and other web
  * errors are logged, so failure gives an empty list or null rather than an exception.
  */
 using System;
@@ -136,28 +138,11 @@
                             // "<key>_<code>_007_r720P.mp4"; only the r720P variant is looked for.
                             string mp4Id =
                                 $"{SongArchiveMusicType.New2017.GetJwKey()}_{TransformLanguageCodeForMP4s(jwCode)}_{i:D3}_r720P.mp4";
-                            // The case-insensitive search finds only the first occurrence of each
-                            // id.
-                            int indexOfMp4Id = apiResponse.IndexOf(mp4Id, StringComparison.OrdinalIgnoreCase);
-
-                            if (indexOfMp4Id >= 0)
-                            {
-                                // we need to check a range including the URL
-                                int indexOfUrlStart = apiResponse.LastIndexOf("http", indexOfMp4Id, StringComparison.OrdinalIgnoreCase);
-
-                                if (indexOfUrlStart >= 0)
-                                {
-                                    // Example: "http" at index 100 and the id at index 160 with an
-                                    // id 30 characters long gives 60 + 30 = 90, so the substring
-                                    // ends exactly at the end of the id.
-                                    int urlLength = (indexOfMp4Id - indexOfUrlStart) + mp4Id.Length;
-                                    // Removing backslashes undoes JSON escaping such as "\/"
-                                    // inside the URL.
-                                    string mp4Url = apiResponse.Substring(indexOfUrlStart, urlLength).Replace("\\", "");
-
-                                    mp4s.Add(new Mp4Song { Url = new Uri(mp4Url) });
-                                }
-                            }
+                            // Every occurrence of the id is tried until one ends a usable URL.
+                            Uri mp4Url = FindUrlForFileName(apiResponse, mp4Id);
+
+                            if (mp4Url != null)
+                                mp4s.Add(new Mp4Song { Url = mp4Url });
                         }
                     }
                     catch (WebException ex)
@@ -270,7 +255,7 @@
 
         /// <summary>
         /// Looks for "&lt;key&gt;_&lt;code&gt;.mp3.zip" in the reply. Returns null when the culture
-        /// has no code, the name is not found, no "http" comes before it, or a WebException occurs.
+        /// has no code, no occurrence of the name ends a usable URL, or a WebException occurs.
         /// </summary>
         private Mp3SongArchive InternalGetSongBookMusicArchiveFromApi(SongArchiveMusicType musicType)
         {
@@ -293,26 +278,15 @@
 
                         string archiveWeWant =
                             $"{musicType.GetJwKey()}_{TransformLanguageCodeForMP3Archives(musicType, jwCode)}.mp3.zip";
-                        int indexOfArchiveId = apiResponse.IndexOf(archiveWeWant, StringComparison.OrdinalIgnoreCase);
-
-                        if (indexOfArchiveId >= 0)
-                        {
-                            // we need to check a range including the URL
-                            int indexOfUrlStart = apiResponse.LastIndexOf("http", indexOfArchiveId, StringComparison.OrdinalIgnoreCase);
-
-                            if (indexOfUrlStart >= 0)
+                        Uri url = FindUrlForFileName(apiResponse, archiveWeWant);
+
+                        if (url != null)
+                        {
+                            archive = new Mp3SongArchive
                             {
-                                // Same span calculation as for the MP4s: from the start of "http"
-                                // up to the end of the archive name.
-                                int urlLength = (indexOfArchiveId - indexOfUrlStart) + archiveWeWant.Length;
-                                string url = apiResponse.Substring(indexOfUrlStart, urlLength).Replace("\\", "");
-
-                                archive = new Mp3SongArchive
-                                {
-                                    Url = new Uri(url),
-                                    MusicArchiveType = musicType
-                                };
-                            }
+                                Url = url,
+                                MusicArchiveType = musicType
+                            };
                         }
                     }
                     catch (WebException ex)
@@ -373,29 +347,17 @@
 
                             string epubWeWant =
                                 $"{EpubSongBookType.New2017.GetJwKey()}_{TransformLanguageCodeFor2017Epub(jwCode)}.epub";
-                            int indexOfEpubId = apiResponse.IndexOf(epubWeWant, StringComparison.OrdinalIgnoreCase);
-
-                            if (indexOfEpubId >= 0)
+                            Uri url = FindUrlForFileName(apiResponse, epubWeWant);
+
+                            // A URL that was found is still dropped, leaving null, unless
+                            // lyric timings exist for the untransformed language code.
+                            if (url != null && TimingsAvailableFor2017Songbook(jwCode))
                             {
-                                // we need to check a range including the URL
-                                int indexOfUrlStart = apiResponse.LastIndexOf("http", indexOfEpubId, StringComparison.OrdinalIgnoreCase);
-
-                                if (indexOfUrlStart >= 0)
+                                epubSongBook = new EpubSongBook
                                 {
-                                    int urlLength = (indexOfEpubId - indexOfUrlStart) + epubWeWant.Length;
-                                    string url = apiResponse.Substring(indexOfUrlStart, urlLength).Replace("\\", "");
-
-                                    // A URL that was found is still dropped, leaving null, unless
-                                    // lyric timings exist for the untransformed language code.
-                                    if (TimingsAvailableFor2017Songbook(jwCode))
-                                    {
-                                        epubSongBook = new EpubSongBook
-                                        {
-                                            Url = new Uri(url),
-                                            SongBookType = EpubSongBookType.New2017
-                                        };
-                                    }
-                                }
+                                    Url = url,
+                                    SongBookType = EpubSongBookType.New2017
+                                };
                             }
                         }
                         catch (WebException ex)
@@ -411,6 +373,67 @@
         }
 
         /// <summary>
+        /// Finds the URL in an API reply whose last path segment is the given file name. Every
+        /// occurrence of the name is tried in turn, and null is returned when none of them ends a
+        /// usable URL.
+        /// </summary>
+        private static Uri FindUrlForFileName(string apiResponse, string fileName)
+        {
+            int searchFrom = 0;
+
+            while (searchFrom < apiResponse.Length)
+            {
+                int indexOfFileName = apiResponse.IndexOf(fileName, searchFrom, StringComparison.OrdinalIgnoreCase);
+
+                if (indexOfFileName < 0)
+                    break;
+
+                searchFrom = indexOfFileName + 1;
+                int indexAfterFileName = indexOfFileName + fileName.Length;
+
+                // The name must be a whole path segment: a slash before it (also the end of an
+                // escaped "\/") and no further file-name character after it.
+                if (indexOfFileName == 0 || apiResponse[indexOfFileName - 1] != '/')
+                    continue;
+
+                if (indexAfterFileName < apiResponse.Length && IsFileNameCharacter(apiResponse[indexAfterFileName]))
+                    continue;
+
+                // we need to check a range including the URL
+                int indexOfUrlStart = apiResponse.LastIndexOf("http", indexOfFileName, StringComparison.OrdinalIgnoreCase);
+
+                if (indexOfUrlStart < 0)
+                    continue;
+
+                // Example: "http" at index 100 and the name at index 160 with a name 30 characters
+                // long gives 60 + 30 = 90, so the span ends exactly at the end of the name.
+                string rawUrl = apiResponse.Substring(indexOfUrlStart, indexAfterFileName - indexOfUrlStart);
+
+                // A quote or whitespace in the span means it runs across several JSON values, so
+                // the "http" found belongs to some other string.
+                if (rawUrl.IndexOfAny(UrlBreakingCharacters) >= 0)
+                    continue;
+
+                // Removing backslashes undoes JSON escaping such as "\/" inside the URL.
+                Uri url;
+                if (Uri.TryCreate(rawUrl.Replace("\\", ""), UriKind.Absolute, out url) &&
+                    (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
+
+        private static readonly char[] UrlBreakingCharacters = { '"', ' ', '\t', '\r', '\n' };
+
+        private static bool IsFileNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-';
+        }
+
+        /// <summary>
         /// Asks a Lyric2017Timings built for the language code whether timings exist for it.
         /// </summary>
         private bool TimingsAvailableFor2017Songbook(string jwLangCode)
